The in-memory polygon provider takes a requested box in its view queries but never looks at it: asking for a small corner of the map yields the same ids, geometries and copied rows as asking for the whole map. On a large table, a zoomed-in view costs as much as a full one. Users should be able to choose, when creating the provider, that these queries return only polygons whose envelope meets the requested box, touching edges included. Rows without a polygon are then left out. Providers created as today must keep returning every row.

The provider's three view queries all accept an Envelope, and none of them uses it to decide anything. GetObjectIDsInView walks DataTable.Rows and adds every id. GetGeometriesInView passes its box to that method, so it inherits the full list. ExecuteIntersectionQuery clones the table and copies each row whatever the box says. The comment at the top of the file states this openly, so it is a known simplification and not an accident.

For a handful of polygons that is harmless, but the cost grows with the table and not with the view. The geometry query is the worst case, because its own comment says it runs one filtered Select per id and that each lookup scans for its row again. With 400 rows it makes 400 lookups even when the box covers three polygons. If the id list holds only those three, it makes three lookups after a single cheap walk over the rows.

I can't simply start honouring the box for everybody. The program builds its provider with new DataTablePolygon(table, "oid"), and that call gets every row today. Something behind it may rely on that, for instance a box expressed in other coordinates than the polygons, which would silently empty the map once the box counts. So the filter has to be a choice, and the existing way of creating the provider has to keep its meaning.

The class takes its settings through the constructor and keeps them in private fields, so I follow that. A second constructor with a bool parameter, filterByView, does the real assignment, and the two-argument one forwards to it with false. Overload resolution still picks the two-argument form for the current call, and code already compiled against that signature keeps finding it. An optional parameter on the existing constructor would read shorter but would replace that signature.

I also consider a settable property and decide against it. A map may well render while the user interface keeps working, and a switch that flips between the id query and the row query would give two answers for the same view. Fixing the choice at construction avoids that question. If somebody later needs to toggle it, a property can be added without breaking anything.

The decision itself belongs in one private method, IsInView, which takes a row and the box. Both loops ask it, so the id query and the row query cannot drift apart. Its first step returns true when the filter is off, before it touches either the box or the row's geometry. In that mode even a null box or a row without a polygon passes through the check exactly as it passes through the loops now.

With the filter on, the test compares envelopes. The alternative is an exact test of the polygon against the box, which would also drop a polygon whose envelope overlaps the box while its outline passes around it. I prefer the envelope: it is cheap, a query phrased as a box only promises a coarse selection, and an extra polygon does no harm to drawing. Going through GetExtentsByUid would be a poor route, since it looks the geometry up by id again while the loop already holds the row.

Edges need a definite rule. Envelope.Intersects treats boxes that merely share an edge or a corner as intersecting, and I keep that, because a polygon on the border of the view should not vanish. What this does not cover is a thick outline belonging to a polygon just beyond the box, a few pixels of which could in principle reach into the picture. A caller who cares can ask with a slightly larger box, so I add no margin setting.

A row may carry no polygon at all. There is then no envelope to compare, and reading EnvelopeInternal would throw, so with the filter on such a row counts as being in no view. An empty polygon ends up the same way without special treatment, since its envelope is a null envelope and that intersects nothing. With the filter off both kinds of row are still answered, as they are at present.

Take a table with three rows and the box from 0 to 10 on both axes. Id 7 has an envelope from 2 to 4 on both axes, id 8 one from 20 to 30, and id 9 one from 10 to 15 in x and 0 to 5 in y. Under the present lines GetObjectIDsInView returns 7, 8 and 9, and ExecuteIntersectionQuery adds a table with three rows. A provider created with two arguments still does exactly that.

Created with true as the third argument, the same provider returns 7 and 9: the first lies inside the box, the last touches it at x equal to 10, and 8 is far away. The copied table has those two rows in table order. If the box moves to 100 to 110, the id list is empty and the copied table has no rows, yet it still has its columns and is still added to the data set. I want that, because code reading the result probably takes the table for granted.

In the id loop the variable has to become a FeatureDataRow in place of a plain DataRow, since only the former carries Geometry. That is a safe cast: the row-copying loop already iterates the same collection with that type. The unboxing of the id to uint stays where it is, after the check. The one consequence is that, with the filter on, a column of the wrong type throws only once some row is in view, which seems acceptable for a mode nobody uses yet.

Several comments would become false or incomplete, so they change too. The file comment says that queries ignore the box, which is now only the default. The comment on the row copy should say which rows get copied, while its reason for copying at all, that a table can belong to only one data set, still holds. The field's comment also records that the feature count and the extents always describe the whole table, because someone switching the filter on might expect otherwise.

A test should pin the default first: two constructor arguments, a box far from every polygon, and all ids and all rows still returned. Then, with the filter on, it should cover a polygon inside, one outside, one touching the edge and a row without a geometry, and check that the id query and the copied table agree on the same ids. A box that meets nothing should still leave one table in the data set. Whether a given layer asks in the polygons' own coordinates still has to be checked before the filter is switched on for it.

@@ -1,9 +1,10 @@
 /*
  * Serves polygons to a SharpMap layer from an in-memory FeatureDataTable. Each row carries an
- * object id in the named column and its polygon as the row's Geometry. Queries ignore the
- * requested box and return every row's id. Each geometry is found on demand by selecting its row
- * through a DataTable filter expression. The intersection query hands each data set its own copy
- * of all rows rather than filtered rows.
+ * object id in the named column and its polygon as the row's Geometry. By default queries ignore
+ * the requested box and answer with every row. A provider created to filter by view answers only
+ * with the rows whose polygon envelope meets the box. Each geometry is found on demand by
+ * selecting its row through a DataTable filter expression. The intersection query hands each data
+ * set its own copy of the rows it answers with.
  */
 using GeoAPI.Geometries;
 using SharpMap;
@@ -30,25 +31,49 @@
         private string OidColumnName;
 
         /// <summary>
-        /// Creates the data provider for polygons given as datatable with the coordinates of the polygons
+        /// When false, view queries ignore the requested box and answer with every row. When true,
+        /// they answer only with the rows whose polygon envelope meets the box. The feature count
+        /// and the extents always cover the whole table.
+        /// </summary>
+        private bool FilterByView;
+
+        /// <summary>
+        /// Creates the data provider for polygons given as datatable with the coordinates of the polygons.
+        /// View queries answer with every row, whatever box is requested.
         /// </summary>
         /// <param name="dataTable">the datatable whose rows carry the polygons as their Geometry</param>
         /// <param name="oidColumnName">the name of the column containing the object id</param>
         public DataTablePolygon(FeatureDataTable dataTable, string oidColumnName)
+            : this(dataTable, oidColumnName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the data provider for polygons given as datatable and chooses whether view queries
+        /// respect the requested box
+        /// </summary>
+        /// <param name="dataTable">the datatable whose rows carry the polygons as their Geometry</param>
+        /// <param name="oidColumnName">the name of the column containing the object id</param>
+        /// <param name="filterByView">true to answer view queries only with the rows whose polygon
+        /// envelope meets the requested box, false to answer with every row. The box must use the
+        /// same coordinates as the polygons.</param>
+        public DataTablePolygon(FeatureDataTable dataTable, string oidColumnName, bool filterByView)
         {
             // Held by reference, so rows added to the table later appear in the next query.
             DataTable = dataTable;
             OidColumnName = oidColumnName;
+            FilterByView = filterByView;
         }
 
         /// <summary>
         /// Gets the geometries in view.
         /// </summary>
-        /// <param name="bbox">The bbox.</param>
+        /// <param name="bbox">The bbox, used only when the provider filters by view.</param>
         /// <returns></returns>
         public override Collection<IGeometry> GetGeometriesInView(Envelope bbox)
         {
-            // Runs one filtered Select per id, so each lookup scans for its row again.
+            // Runs one filtered Select per id, so each lookup scans for its row again. Filtering by
+            // view shortens the id list and with it the number of lookups.
             Collection<uint> objectList = GetObjectIDsInView(bbox);
             Collection<IGeometry> geometries = new Collection<IGeometry>();
             foreach (uint id in objectList)
@@ -59,13 +84,18 @@
         /// <summary>
         /// Gets the objecct IDs in view.
         /// </summary>
-        /// <param name="bbox">The bbox.</param>
+        /// <param name="bbox">The bbox, used only when the provider filters by view.</param>
         /// <returns></returns>
         public override Collection<uint> GetObjectIDsInView(Envelope bbox)
         {
             Collection<uint> res = new Collection<uint>();
-            foreach (DataRow dataRow in DataTable.Rows)
-            {
+            foreach (FeatureDataRow dataRow in DataTable.Rows)
+            {
+                if (!IsInView(dataRow, bbox))
+                {
+                    continue;
+                }
+
                 // This is an unboxing cast: the column must hold uint values, and an int column
                 // throws InvalidCastException.
                 res.Add((uint)dataRow[OidColumnName]);
@@ -89,15 +119,20 @@
         /// <summary>
         /// Executes the intersection query.
         /// </summary>
-        /// <param name="box">The box.</param>
+        /// <param name="box">The box, used only when the provider filters by view.</param>
         /// <param name="ds">The ds.</param>
         public override void ExecuteIntersectionQuery(Envelope box, FeatureDataSet ds)
         {
             // A DataTable can belong to only one DataSet, so each data set gets a copy of the rows
-            // with their geometries.
+            // in view with their geometries. The table is added even when no row is in view.
             FeatureDataTable table = (FeatureDataTable)DataTable.Clone();
             foreach (FeatureDataRow row in DataTable.Rows)
             {
+                if (!IsInView(row, box))
+                {
+                    continue;
+                }
+
                 FeatureDataRow copy = table.NewRow();
                 copy.ItemArray = row.ItemArray;
                 copy.Geometry = row.Geometry;
@@ -154,5 +189,30 @@
         {
             return GetGeometryByID(oid).EnvelopeInternal;
         }
+
+        /// <summary>
+        /// Tells whether a view query answers with the given row.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <param name="box">The requested box.</param>
+        /// <returns>true for every row unless the provider filters by view</returns>
+        private bool IsInView(FeatureDataRow row, Envelope box)
+        {
+            if (!FilterByView)
+            {
+                return true;
+            }
+
+            // A row without a polygon has no envelope to compare, so it is in no view.
+            IGeometry geometry = row.Geometry;
+            if (geometry == null)
+            {
+                return false;
+            }
+
+            // Envelopes that only touch the box count as in view. An empty polygon has a null
+            // envelope, which intersects nothing.
+            return box.Intersects(geometry.EnvelopeInternal);
+        }
     }
 }
